Every statement that goes through the shared-connection helpers commits on its own. When a screen saves a timesheet entry and then updates related rows, a failure partway through leaves the first rows saved and the rest missing. Callers cannot undo the earlier statements, and they cannot group several writes so that either all of them apply or none do.

Callers need a way to start a unit of work on the shared connection and then commit or roll it back as a whole. The existing query helpers should take part in that unit of work while it is open, and behave exactly as they do today when it is not. Failures should be reported the same way as the other helpers report them.

The helpers in this class all work the same way. Each one calls mdlMain.gf_OpenConnectionCE(true), attaches a command or adapter to mdlDatabase.cnGlobal and runs the SQL text. A SqlCeException goes to a MessageBox, as does any other error in gf_GetDataSet and gf_GetDataTable, and the caller only learns of it from the return value. gf_ExecuteNonQuery never sets cmd.Transaction, and neither adapter sets one on its SelectCommand. Each statement therefore runs in autocommit mode and is durable as soon as it returns.

That is fine for one-off updates. It breaks down when a save needs several statements to agree with each other. Suppose a caller runs an INSERT into a time-entry table and then an UPDATE on Project. If the UPDATE raises a SqlCeException, the second gf_ExecuteNonQuery shows the message and returns -1, but the INSERT from the first call has already gone through. The caller can see that something failed and still has no way to take the first write back. The only workaround is to issue compensating DELETEs by hand, and that is fragile.

What I want is a transaction that belongs to the shared connection rather than to a single call. I'll keep a private static SqlCeTransaction, gTrnActive, next to the other static fields. It is null when no unit of work is open. Three new methods drive it: gf_BeginTransaction, gf_CommitTransaction and gf_RollbackTransaction. Each returns a bool. That matches how the other helpers report failure, through the return value after a message box, with no exception reaching the caller.

Then the existing helpers have to enlist. gf_ExecuteNonQuery gets cmd.Transaction = gTrnActive right after cmd.Connection is assigned. gf_GetDataSet and gf_GetDataTable set adapter.SelectCommand.Transaction = gTrnActive just before Fill. When no transaction is open the field is null, and assigning null to Transaction is the same as never setting it. So every caller that never begins a transaction gets exactly today's behaviour. Reads go through the same transaction because a command on a connection with an open transaction should share it. Otherwise a SELECT issued in the middle of a save might not see the rows just written, or might block on their locks.

I considered a batch method that takes an array of statements and runs them all in one transaction internally. It would be self-contained, but it only helps when every statement is known up front as plain text. Real save paths read something, decide, and then write, and they go through gf_GetDataTable in between. A connection-level transaction that the existing helpers join covers those paths without duplicating the three helpers. It also keeps the single shared connection that the header comment describes.

I also considered making gf_ExecuteNonQuery roll back on its own when it catches a SqlCeException. I'm rejecting that. The helper doesn't know whether the caller wants to retry, skip that row, or abandon the whole unit of work. It already reports the failure as -1, and gf_GetDataTable and gf_GetDataSet report theirs as null. So the caller checks those values and calls gf_RollbackTransaction itself. The helpers keep their current contract, and the decision stays with the code that knows the business rule.

gf_BeginTransaction refuses to start a second transaction while one is open. SQL CE does not support nested transactions in the way callers might expect. Silently replacing gTrnActive would orphan the first one, which would then be rolled back or left dangling whenever it got collected. So a second begin shows a message box in the same "BillQuick CE" style and returns false. Begin also calls gf_OpenConnectionCE(true) first, like every other helper, so callers still need no setup. It catches SqlCeException from BeginTransaction and returns false.

Commit and rollback both return false straight away if gTrnActive is null. Calling commit without a begin is then a harmless no-op rather than a NullReferenceException. Both dispose the transaction and reset the field to null in a finally block. That matters for commit: if Commit throws, the transaction object should still be released so the next begin works. Disposing a transaction that was never committed rolls it back, so a failed commit leaves the database as it stood before the begin. I'll say so in a comment, because a reader might otherwise wonder whether a half-committed state is possible.

There is one dependency I have to rely on rather than control. gf_OpenConnectionCE(true) is called by every helper, including inside an open transaction. The header says the connection stays open afterwards for reuse, so it probably returns early when cnGlobal is already open rather than closing and reopening it. If it did reopen the connection, the transaction would be lost, and that still has to be checked in mdlMain. For the same reason, nothing that closes cnGlobal should run between begin and commit.

Two examples show the effect. Today, two gf_ExecuteNonQuery calls where the second fails leave the first row in the table and return 1 and then -1. With the change, a caller does begin, gets 1 from the first call and -1 from the second, then calls rollback, which returns true. The table looks as it did before begin. Second, a call that never begins a transaction, such as gf_ExecuteNonQuery("   "), still returns -1 without touching the database. gf_GetDataTable("SELECT ProjectID FROM Project") still returns the same rows, because gTrnActive is null and the assignment changes nothing. The existing usages, including the blank-string check and the ProjectID read, keep their current results.

Beyond the new methods and the three enlistment lines, the header comment needs a sentence saying that statements can be grouped into a transaction and that the helpers join it while it is open. The existing comment about the -1 result in gf_ExecuteNonQuery stays accurate, since enlisting does not change which exceptions are caught or what is returned.

A test should pin down several things. A row inserted after begin and followed by rollback is absent afterwards, and the same insert followed by commit is present. Commit and rollback both return false when nothing is open. A second begin returns false while the first stays usable. A gf_GetDataTable read between begin and commit sees a row inserted earlier in the same transaction. After a failed statement and a rollback, a new begin succeeds, which shows that the field was reset.

@@ -3,6 +3,8 @@
  * for that text. Each query helper first calls mdlMain.gf_OpenConnectionCE, so callers need no
  * setup, and the connection stays open afterwards for reuse. Errors are shown in a message box and
  * reach the caller only through the return value.
+ * Several statements can be grouped into one transaction on that connection: while one is open,
+ * every query helper runs inside it until it is committed or rolled back.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,12 @@
         public static string gs_EndTimeInMin = "0";
         public static double gtmrTempHrs;
 
+        /// <summary>
+        /// The transaction opened by gf_BeginTransaction on mdlDatabase.cnGlobal, or null when
+        /// every statement commits on its own.
+        /// </summary>
+        private static SqlCeTransaction gTrnActive = null;
+
 
 
         //executes a non-query SQL statement
@@ -48,6 +56,7 @@
                 {
                     mdlMain.gf_OpenConnectionCE(true);
                     cmd.Connection = mdlDatabase.cnGlobal;
+                    cmd.Transaction = gTrnActive;
                     cmd.CommandText = pString;
                     functionReturnValue = cmd.ExecuteNonQuery();
                 }
@@ -79,6 +88,7 @@
                 var ds = new DataSet(); 
                 // The filled table is named tblName inside the new DataSet; after any error the
                 // method returns null.
+                adapter.SelectCommand.Transaction = gTrnActive;
                 adapter.Fill(ds, tblName);
                 functionReturnValue = ds;
             }
@@ -105,6 +115,7 @@
                 mdlMain.gf_OpenConnectionCE(true);
                 adapter = new SqlCeDataAdapter(strSQL, mdlDatabase.cnGlobal); 
                 var dTable =  new DataTable(); 
+                adapter.SelectCommand.Transaction = gTrnActive;
                 adapter.Fill(dTable);
                 functionReturnValue = dTable;
             }
@@ -137,6 +148,88 @@
             return sClean;
         }
 
+        //starts a transaction on the shared connection; the query helpers above run inside it
+        //until gf_CommitTransaction or gf_RollbackTransaction is called
+        public static bool gf_BeginTransaction()
+        {
+            bool functionReturnValue = false;
+
+            try
+            {
+                if (gTrnActive != null)
+                {
+                    MessageBox.Show("A transaction is already in progress.", "BillQuick CE");
+                }
+                else
+                {
+                    mdlMain.gf_OpenConnectionCE(true);
+                    gTrnActive = mdlDatabase.cnGlobal.BeginTransaction();
+                    functionReturnValue = true;
+                }
+            }
+            catch (SqlCeException Ex)
+            {
+                MessageBox.Show(Ex.Message, "BillQuick CE");
+            }
+            return functionReturnValue;
+        }
+
+        //makes every statement run since gf_BeginTransaction permanent
+        public static bool gf_CommitTransaction()
+        {
+            bool functionReturnValue = false;
+
+            if (gTrnActive == null)
+            {
+                return functionReturnValue;
+            }
+
+            try
+            {
+                gTrnActive.Commit();
+                functionReturnValue = true;
+            }
+            catch (SqlCeException Ex)
+            {
+                MessageBox.Show(Ex.Message, "BillQuick CE");
+            }
+            finally
+            {
+                // Disposing an uncommitted transaction rolls it back, so a failed commit leaves
+                // the database as it was before gf_BeginTransaction.
+                gTrnActive.Dispose();
+                gTrnActive = null;
+            }
+            return functionReturnValue;
+        }
+
+        //undoes every statement run since gf_BeginTransaction
+        public static bool gf_RollbackTransaction()
+        {
+            bool functionReturnValue = false;
+
+            if (gTrnActive == null)
+            {
+                return functionReturnValue;
+            }
+
+            try
+            {
+                gTrnActive.Rollback();
+                functionReturnValue = true;
+            }
+            catch (SqlCeException Ex)
+            {
+                MessageBox.Show(Ex.Message, "BillQuick CE");
+            }
+            finally
+            {
+                gTrnActive.Dispose();
+                gTrnActive = null;
+            }
+            return functionReturnValue;
+        }
+
 
 
     }
